The rule that decides whether a local repository link and a remote one are the same is written out in full twice: once for repositories and again for sources. Nothing keeps the two copies in step, so a correction to one could silently miss the other. Keep the rule in one place, with both comparisons giving exactly the answers they give today and staying callable as they are.

IsRepoEqualById and IsSourceEqualById have the same body apart from parameter names and one call. Each returns true when both ids are null or empty, then tries to parse the local id as a long, then compares the mapped remote id with the one passed in, and otherwise returns false. The only real difference is the lookup: GetRepositoryAmtId in one, GetSourceAmtId in the other. If someone decides how an unmapped id should be treated and changes only one body, repositories and sources start to disagree with nothing in the code to signal it.

I want the rule in a single private helper that takes the two ids and the lookup as a Func<long, string>. The two existing methods stay as thin wrappers that supply the lookup. Folding them into one method with a flag or an enum for the kind of record would also remove the copy, but it would put a branch inside the rule and force a change on callers. IsSourceEqualById is public, so its name and signature have to stay. I pass lambdas rather than bare method names, because a lambda keeps each lookup called just as it is now, with a single long argument, even if the method turns out to have overloads or optional parameters. The lookups presumably return string, since their results are compared directly with a string id; the compiler will confirm that.

Some edge cases are easy to disturb here. The lookup must run only after the local id parses, so the parse goes on the left of a short-circuiting &&, and the delegate is never invoked for an empty or non-numeric id. The final comparison must remain plain string equality: a lookup that yields null matches a null remote id but not an empty one, which is what happens at present. Using IsNullOrEmpty at that point would look tidier but would change results, so I leave it alone.

With a local id of "" and a remote id of "R1", the present lines skip the first test because the remote id is not empty, fail to parse "", and return false. The new lines fail the same first test, the parse yields false, and the && returns false without a lookup. With a local id of "12" and a remote id of "R1", both versions parse 12, ask the lookup for it, and return true only if it answers "R1". Two empty ids give true in both, again without a lookup.

A test should pin those cases through the public source comparison: both ids empty, only the local id empty, a non-numeric local id such as "abc", and a numeric id whose mapping does and does not match. The repository comparison is private, so it is probably best exercised through conflict detection on a pair of modified sources. The helper needs no instance state of its own and can be static, and System is already needed for Guid, so Func requires no further import.

@@ -625,36 +625,30 @@
         /// </summary>
         private bool IsRepoEqualById(string ftmRepositoryId, string amtRepositoryId)
         {
-            if (string.IsNullOrEmpty(ftmRepositoryId) && string.IsNullOrEmpty(amtRepositoryId))
+            return IsLinkEqualById(ftmRepositoryId, amtRepositoryId, id => GetRepositoryAmtId(id));
+        }
+
+        /// <summary>
+        /// Same rule as IsRepoEqualById, but the local id is mapped through GetSourceAmtId; public,
+        /// so callers outside conflict detection can compare source links.
+        /// </summary>
+        public bool IsSourceEqualById(string ftmSourceId, string amtSourceId)
+        {
+            return IsLinkEqualById(ftmSourceId, amtSourceId, id => GetSourceAmtId(id));
+        }
+
+        /// <summary>
+        /// Shared rule for comparing a local link with a remote one. getAmtId maps the local
+        /// numeric id to its remote id and is called only when the local id parses as a long.
+        /// </summary>
+        private static bool IsLinkEqualById(string ftmId, string amtId, Func<long, string> getAmtId)
+        {
+            if (string.IsNullOrEmpty(ftmId) && string.IsNullOrEmpty(amtId))
             {
                 return true;
             }
 
-            if (long.TryParse(ftmRepositoryId, out var id))
-            {
-                return GetRepositoryAmtId(id) == amtRepositoryId;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same rule as IsRepoEqualById, but the local id is mapped through GetSourceAmtId; public,
-        /// so callers outside conflict detection can compare source links.
-        /// </summary>
-        public bool IsSourceEqualById(string ftmSourceId, string amtSourceId)
-        {
-            if (string.IsNullOrEmpty(ftmSourceId) && string.IsNullOrEmpty(amtSourceId))
-            {
-                return true;
-            }
-
-            if (long.TryParse(ftmSourceId, out var id))
-            {
-                return GetSourceAmtId(id) == amtSourceId;
-            }
-
-            return false;
+            return long.TryParse(ftmId, out var id) && getAmtId(id) == amtId;
         }
 
         #endregion Change identification
